The camera that eases back from the UP camera needs a look-at point, but some perfectly valid placements have none. An example is a level camera at or past the world origin that faces away from it. Today the world origin is silently used instead, so the camera can end up facing a direction nobody placed it in, with no hint why.

In that case, keep the direction the camera was given, and log a warning naming the camera and its pose. The error for a missing CameraObj also blames BattleCamera; it should name this camera and its object.

CalcTargetPos looks for the point where a camera's forward ray crosses one of the planes through the world origin, and isRet records whether any crossing was found. When none was, the last line returns Vector3.zero. That value is indistinguishable from a genuine crossing at the origin, so neither caller can tell that the calculation failed, and nothing is logged. The result simply becomes the look-at point.

The failure does not need a strange scene. A ray that is parallel to a plane, or that has the plane behind it, gets no hit from Plane.Raycast. A level camera runs parallel to the ground plane, and if it looks straight along z it is parallel to the x plane as well. That leaves only the z plane, which is missed as soon as the camera stands on it or past it while facing away. Somebody can place such a camera in the editor without doing anything wrong.

Take a camera placed at (0, 10, 10) looking along (0, 0, 1). Under the present lines Awake stores mStartTargetPos as (0, 0, 0), and mStartPos becomes the offset (0, 10, 10). The position is rebuilt correctly, since the two add up to (0, 10, 10). The direction is not: from there the origin lies along (0, -10, -10), backwards and down. The transition probably aims the camera at the look-at point, so it would finish facing away from the placed view.

The origin is in fact a poor substitute in every failing case. If no plane is crossed ahead, each coordinate of the position is either zero, has the same sign as the matching part of the forward vector, or belongs to an axis the ray does not move along. The origin is then beside the camera or behind it, never in front. So I want a substitute on the ray itself: pos plus fwd times a fixed distance. For the same camera, mStartTargetPos becomes (0, 10, 20) and mStartPos becomes (0, 0, -10). Their sum is still (0, 10, 10), and the direction from the camera to the target is (0, 0, 1), as placed.

For the distance I pick a constant of 10 units. Using the camera's own distance from the origin is tempting, because it would scale with the scene, but it collapses to zero for a camera standing exactly at the origin. That camera is one of the failing cases, and a look-at point on top of the camera gives no direction at all. Any positive constant preserves both the position and the direction of the end pose. The choice only affects the path between the poses, so it does not need tuning per object.

OnEnable has the same problem from the other end. It copies the previous camera's pose and asks for that pose's look-at point. If the UP camera stands at (2, 1, 3) and looks along (0, 0, 1), mOldTargetPos is the origin today, so the move probably starts by snapping round towards (-2, -1, -3). With the substitute it is (2, 1, 13), straight ahead of the copied pose. Handling this inside CalcTargetPos covers both callers with one rule, which I prefer to having each of them test for failure.

I considered throwing or giving up on the transition. An exception in Awake would stop before mStartPos is turned into an offset, leaving a world position in a field that is later read as an offset, which is worse than the original fault. Skipping the move would leave the camera in the UP pose just copied. A usable point plus a warning fits better: the scene keeps working, and the person who placed the camera can still learn about it.

The warning has to identify the right object, because the failing pose may belong to this camera or to the previous one. I therefore pass the owning GameObject into CalcTargetPos: this.gameObject from Awake, camObj.gameObject from OnEnable. The text gives its name, position and forward vector, and passing the object as the log context lets the editor select it. It appears once per Awake and once per affected OnEnable, not on every frame.

The missing CameraObj error in Update belongs to the same clean-up. It says "BattleCamera: CameraObj not found!!!", which sends the reader to a different camera and does not say which object is affected. I make it name BeforeUpCamera and the object. It still logs as an error and returns at the same point, so only the text and the context change; anything that matches the old wording would need checking.

A test should place the camera at (0, 10, 10) facing (0, 0, 1), run the transition, and check both the final position and the final forward vector, plus one warning carrying the object's name. A second case at the origin itself guards the fixed distance. A third should use a pose whose ray really crosses at the origin, such as (0, 10, -10) looking along (0, -1, 1): isRet is true there, so the point stays (0, 0, 0) and no warning may appear.

@@ -13,6 +13,11 @@
 {
     // カメラ待機時間
     private static readonly float mStandbySec_Normal   = 0.25f;
+
+    // 注視点が求まらない場合に代用する、カメラ前方の点までの距離
+    // Fixed rather than derived from the position, so it is never zero, even at the world origin.
+    private static readonly float mFallbackTargetDist  = 10.0f;
+
     /// <summary>
     /// Duration and elapsed time of the offset blend, followed by the same pair for the look-at
     /// blend; OnEnable resets each count to 0 and each duration to mStandbySec_Normal.
@@ -38,8 +43,10 @@
         mStartPos = transform.position;
 
         mOldPos = transform.position;
-        // The placed look-at point is where the placed forward ray meets a world axis plane.
-        mStartTargetPos = CalcTargetPos(transform.position, transform.rotation);
+        // The placed look-at point is where the placed forward ray meets a world axis plane, or a
+        // point straight ahead when it meets none. Either way it lies on the placed view line, so
+        // the end pose keeps the placed direction.
+        mStartTargetPos = CalcTargetPos(transform.position, transform.rotation, this.gameObject);
         // mStartPos is turned from a world position into an offset from that look-at point, so
         // UpdateStandbyCam rebuilds the end pose around mStartTargetPos.
         mStartPos = mStartPos - mStartTargetPos;
@@ -55,7 +62,10 @@
     {
         if (CameraObj == null)
         {
-            Debug.LogError("BattleCamera: CameraObj not found!!!");
+            Debug.LogError(
+                "BeforeUpCamera: CameraObj not found on '" + this.gameObject.name + "'!!!"
+                + " The camera stays where it is.",
+                this.gameObject);
             return;
         }
 
@@ -106,7 +116,9 @@
             mOldPos = camObj.transform.position;
 
             // 初期先注視点
-            mOldTargetPos = CalcTargetPos(transform.position, transform.rotation);
+            // The pose was copied from the previous camera, so a warning about it has to name that
+            // camera and not this one.
+            mOldTargetPos = CalcTargetPos(transform.position, transform.rotation, camObj.gameObject);
         }
     }
 
@@ -183,7 +195,15 @@
     }
 
     // 注視点計算
-    private Vector3 CalcTargetPos(Vector3 pos, Quaternion rot)
+    /// <summary>
+    /// Finds the look-at point of a pose: the crossing of its forward ray with one of the world
+    /// axis planes. When the ray crosses none of them, logs a warning and returns a point straight
+    /// ahead, so the result is always on the view line of the pose.
+    /// </summary>
+    /// <param name="pos">Camera position in world space.</param>
+    /// <param name="rot">Camera rotation in world space.</param>
+    /// <param name="owner">Object the pose belongs to, named in the warning.</param>
+    private Vector3 CalcTargetPos(Vector3 pos, Quaternion rot, GameObject owner)
     {
         // カメラに映る限界の位置を算出してそこを注視点とする
 
@@ -228,7 +248,21 @@
             }
         }
 
-        // With no hit at all, the world origin is returned.
-        return isRet ? ret : Vector3.zero;
+        if (isRet)
+        {
+            return ret;
+        }
+
+        // 注視点が見つからない
+        // With no hit at all, the world origin is beside or behind the camera, never ahead of it,
+        // so looking at it would turn the camera away from its own direction. A point straight
+        // ahead keeps that direction.
+        Debug.LogWarning(
+            "BeforeUpCamera: no look-at point found for '" + owner.name + "'"
+            + " (position " + pos + ", forward " + fwd + ")."
+            + " Its view line meets none of the x, y and z planes through the world origin."
+            + " Using the point " + mFallbackTargetDist + " units ahead instead.",
+            owner);
+        return pos + fwd * mFallbackTargetDist;
     }
 }
